Saving in the report configuration dialog mixes checking with sending. A new report can already be on its way to the server when a later report in the list fails validation, or when the user declines to save one that has no assignments. The no-assignments question also comes up separately for every affected report, sometimes just before an unrelated validation error makes the answers worthless.

Nothing should be sent until all reports have passed and the user has agreed. The question should be asked once, naming every report concerned, and declining should leave one of those reports selected for editing.

Save walks through the report list once and does three different jobs for each entry: it validates the report, it may ask whether to save it without host or host group assignments, and if the report is new it sends it with SetReport. Only after the loop does the whole list go out with SetReports. The order is therefore check, ask, send for the first report, then the same again for the second, and so on.

The cause of the trouble is that a decision about the whole list is taken one entry at a time. A validation error or a declined question ends the save and returns false, which reads as "nothing was saved". The comment next to that return admits that it is not quite so, since new reports earlier in the loop have already been sent.

A small example shows it. Take a list with a new report N that is valid and has a host assigned, followed by a changed report X with no hosts and no host groups, of a type that falls into the default branch. Under the present lines N is validated and passed to SetReport, then the question for X appears. If the user declines, Save returns false, yet the server already has N. With the sending moved behind all checks, the same answer returns false and neither SetReport nor SetReports is called.

How often a new report stands before others depends on how the list is built, which still has to be checked for the dialog opened from the main form with a ready list of reports. I don't want the correctness of Save to rest on the new report happening to be last, so I would fix the order in Save itself.

The second example is more ordinary. Reports A and B are changed and have no assignments, and C fails validation. Today the user gets a question for A, answers yes, gets a question for B, answers yes, and then sees the error for C. After correcting C and saving again, both questions come back. With validation finished first, the first attempt shows only the error for C; the second attempt shows one question ending in "Reports: A, B".

So I split the work into three passes over the list: validate everything, ask about missing assignments, then send. The sending keeps its present order: each new report goes out alone with SetReport, in list order, and then the complete list goes to SetReports. I see no reason to touch that, because the server side probably expects a new report to exist before the bulk call arrives.

One alternative is to keep the single loop and merely collect new reports for later sending. That would cure the early send but leave the repeated questions and the wasted answers. Another is to ask before validating, which would be worse, since the user would be confirming reports that cannot be saved yet. Validating first costs nothing noticeable and makes the question the last obstacle.

I also considered gathering all validation errors into one message. I leave it out. Validation stops at the first failing report today and its text, the error message followed by "Report:" and the name, is clear enough. Combining errors would change messages that have nothing to do with the problem here, and with many reports edited together the message could become very long.

The question needs a condition and a wording. The condition stays exactly as it is: the report is dirty, both assignment lists have a count of zero, and its type is not among the eight that skip the check. I move that list of types into a small method of its own, UsesAssignments, because inside a filter over the whole list a switch with nested prompts would be hard to read. Any type not named there keeps falling into the checked group.

For the wording, a single affected report gives the same text as now, with "Report:" and its name. Several give "Reports:" and the names separated by commas. The sentence in front comes from CONFIRM_SAVE_REPORT_NO_ASSIGNMENTS, which is probably phrased for one report; whether it still reads well above several names has to be checked, and any rewording belongs in the resources.

Declining needs some thought, because one answer now covers several reports. If the user says no, the likely next step is to assign hosts, so the dialog should put a relevant report in front of them. If one of the named reports is already in the selection, I leave the selection alone; jumping away from B to A while B also lacks assignments would only be annoying. Otherwise the first named report is selected. Under "(All)" every report is in the selection, so nothing moves.

Validation failure already has this kind of behaviour: the combo box switches to the failing report when it is not being edited. At present that takes two local variables, one set in the loop and one in the inner catch, both read in the outer catch. With a ShowReport method that does the containment check and sets the selected item, the inner catch can call it directly before rethrowing, and the variables go away. The switch still happens before the message box appears, as it does now.

A failure during sending is a different matter. If SetReport succeeds and SetReports then throws, the new report has been sent and Save still returns false after showing the error. That cannot be repaired here without an operation on the server that takes everything at once, so I only make sure the comment on Save says so and promises no more than it keeps. Callers are unaffected: the dialog is opened the same way, and SelectReportsCtrl still reads SelectedReports from it.

A test should pin down the order and the number of calls. With a new valid report followed by an invalid one, no send must occur. With two changed, unassigned reports, exactly one question must appear and contain both names; yes leads to the sends, no leads to none and returns false. A changed report of type Summary without assignments must raise no question, and an unchanged one of a checked type must not either. Finally, declining while an unrelated report is selected must select the first named one, and declining under "(All)" must leave the selection as it is.

@@ -4,9 +4,9 @@
  * fills the combo box from that list. Picking an entry puts one report, or every report under
  * "(All)", into selectedCfgs, which is handed to reportCfgCtrl for editing. The initialized flag
  * and cfgToSelect are shared between PopulateReports and the selection handler so that rebuilding
- * the list selects one chosen entry. Save validates every report and sends them through
- * dats.IpcClient, and is reached from Apply, OK, or the prompt shown on closing with unsaved
- * changes.
+ * the list selects one chosen entry. Save validates every report, asks once about those without
+ * assignments, and only then sends them through dats.IpcClient; it is reached from Apply, OK, or
+ * the prompt shown on closing with unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +407,18 @@
         }
 
         /// <summary>
+        /// Switches the combo box to a report that needs attention. A report that is already being
+        /// edited, alone or under "(All)", leaves the selection as it is.
+        /// </summary>
+        private void ShowReport(ReportCfg cfg)
+        {
+            if (!this.selectedCfgs.Contains(cfg))
+            {
+                this.cbxReports.SelectedItem = cfg;
+            }
+        }
+
+        /// <summary>
         /// Selection is tried in order: cfgToSelect by Id, else the first new entry, else index 0.
         /// For example, with three saved reports and no target, the items are "(All)" plus the
         /// three reports and index 0 selects "(All)", so all three are edited together.
@@ -465,10 +477,13 @@
             this.initialized = true;
         }
 
+        /// <summary>
+        /// Works in three steps: every report is validated, then saving without assignments is
+        /// confirmed, and only then is anything sent. A false result means that nothing was sent,
+        /// unless the sending itself failed.
+        /// </summary>
         private bool Save()
         {
-            ReportCfg selectedReport = null;
-            bool setSelection = false;
             try
             {
                 // Null when "(All)" is selected; the editor's own validation runs only for a
@@ -481,53 +496,26 @@
 
                 foreach (ReportCfg cfg in this.cfgs)
                 {
-                    selectedReport = cfg;
                     try
                     {
                         cfg.ValidateConfiguration();
-
-                        // Report types listed here skip the check for reports saved with no host
-                        // or host group assignments.
-                        switch (cfg.BaseCfg.Type)
-                        {
-                            case ReportTypes.Summary:
-                            case ReportTypes.DuplicateFiles:
-                            case ReportTypes.AccessPermissions:
-                            case ReportTypes.LargestFiles:
-                            case ReportTypes.RecentlyAccessedFiles:
-                            case ReportTypes.LeastAccessedFiles:
-                            case ReportTypes.TextLog:
-                            case ReportTypes.AccountLockout2:
-                                break;
-                            default:
-                                if (cfg.IsDirty && cfg.AssignedHostsCfgs.Count == 0 &&
-                                    cfg.AssignedHostGroupsCfgs.Count == 0)
-                                {
-                                    if (DialogResult.Yes !=
-                                        CBMessageBox.AskQuestion(
-                                            string.Format("{0}{1}{1}Report: {2}",
-                                                          Resources.CONFIRM_SAVE_REPORT_NO_ASSIGNMENTS,
-                                                          Environment.NewLine, cfg.Name)))
-                                    {
-                                        // Returning here saves nothing more, but new reports
-                                        // earlier in the loop have already been sent with
-                                        // SetReport.
-                                        return false;
-                                    }
-                                }
-                                break;
-                        }
                     }
                     catch (Exception e)
                     {
-                        // When the failing report is not the one being edited, the outer handler
-                        // switches the combo box to it so the error can be seen in context.
-                        setSelection = !this.selectedCfgs.Contains(cfg);
+                        // When the failing report is not the one being edited, the combo box is
+                        // switched to it so the error can be seen in context.
+                        this.ShowReport(cfg);
                         throw new Exception(string.Format("{0}{1}{1}Report: {2}", e.Message, Environment.NewLine, cfg.Name));
                     }
-
-                    // A new report is sent on its own first, then the whole list goes out in one
-                    // SetReports call.
+                }
+
+                if (!this.ConfirmMissingAssignments())
+                    return false;
+
+                // Each new report is sent on its own first, then the whole list goes out in one
+                // SetReports call.
+                foreach (ReportCfg cfg in this.cfgs)
+                {
                     if (cfg.IsNew)
                     {
                         dats.IpcClient.SetReport(cfg);
@@ -540,11 +528,37 @@
             }
             catch (Exception ex)
             {
-                if (selectedReport != null && setSelection)
-                    this.cbxReports.SelectedItem = selectedReport;
                 CBMessageBox.Show(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks one question for all changed reports that have no host or host group assignments,
+        /// naming each of them. When the user declines and none of them is being edited, the first
+        /// one is selected.
+        /// </summary>
+        private bool ConfirmMissingAssignments()
+        {
+            List<ReportCfg> unassigned = this.cfgs.Where(
+                i => i.IsDirty && UsesAssignments(i) &&
+                     i.AssignedHostsCfgs.Count == 0 && i.AssignedHostGroupsCfgs.Count == 0).ToList();
+            if (unassigned.Count == 0)
+                return true;
+
+            string label = unassigned.Count == 1 ? "Report" : "Reports";
+            string names = string.Join(", ", unassigned.Select(i => i.Name).ToArray());
+            string question = string.Format("{0}{1}{1}{2}: {3}",
+                                            Resources.CONFIRM_SAVE_REPORT_NO_ASSIGNMENTS,
+                                            Environment.NewLine, label, names);
+            if (DialogResult.Yes == CBMessageBox.AskQuestion(question))
+                return true;
+
+            if (!unassigned.Any(i => this.selectedCfgs.Contains(i)))
+            {
+                this.ShowReport(unassigned[0]);
+            }
+            return false;
         }
 
         /// <summary>
@@ -561,6 +575,28 @@
                         return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// False for the report types that may be saved with no host or host group assignments
+        /// without asking the user.
+        /// </summary>
+        private static bool UsesAssignments(ReportCfg cfg)
+        {
+            switch (cfg.BaseCfg.Type)
+            {
+                case ReportTypes.Summary:
+                case ReportTypes.DuplicateFiles:
+                case ReportTypes.AccessPermissions:
+                case ReportTypes.LargestFiles:
+                case ReportTypes.RecentlyAccessedFiles:
+                case ReportTypes.LeastAccessedFiles:
+                case ReportTypes.TextLog:
+                case ReportTypes.AccountLockout2:
+                    return false;
+                default:
+                    return true;
             }
         }
 
